The comment wrapper spells out the same dispatch call again and again. All three text overloads carry their own copy of the call to Text, the rule that it always gets three arguments is written out separately in each, and the array overload repeats its null-and-length test once per position. next and previous are likewise the same body twice, differing only in the member name. Anyone adjusting one copy can easily miss the others. We want each of these rules stated once, with every overload sending exactly the arguments it sends today and returning the same results.

The three text overloads do one job: they call the member named Text with a Parameter array of three elements and cast the result to BStr. What differs is only where the three values come from. The first overload takes them as separate Variants, the second takes them from an array and fills the gaps, and the third fills all three with unspecified Variants. Yet each one builds its own array, makes its own invokeDispatch call and does its own cast, so the fixed argument count is expressed three times in three slightly different shapes.

The array overload is the most awkward of them. It tests for null and compares the length with 0, 1 and 2 in three nearly identical conditional expressions, where the number in the comparison and the number in the index have to agree by eye. Nothing is wrong with them today, but a slip in one of those pairs would be hard to notice in review, and the same condition can be stated once with a loop index.

Looking at the three side by side, the array form is already the general case. An array of three values covers the first overload, and a null array covers the third, which is what the existing comment says when it notes that a null or empty array behaves like text(). So I want one private method, invokeText, that takes a Variant array, fills a three-element Parameter array from it, dispatches Text and casts the result. Each public overload then only says what it was given.

The obvious alternative is to let the public overloads call one another, for example text() calling text(Variant[]). I prefer not to, because all three are virtual. If a derived class overrides one of them, calls to the others would start running through that override, which does not happen now. A private method keeps the overloads independent of each other, and it also leaves the public surface as it is. Other classes in the program create this wrapper through its parameterless constructor, and nothing about that is affected.

One detail needs care. In the first overload a null Variant goes into the Parameter array as null; it is not turned into an unspecified parameter. The array overload does the same with a null element inside the array's length. The shared method must therefore decide by position alone, that is, by whether the array is null or too short, and must not test the element itself. Wrapping v1, v2 and v3 in a Variant array of length 3 means every position is covered, so text(a, null, c) still sends a, null, c.

For an array of length 1 holding a, the present conditions give varr[0] for the first position because 1 > 0, and unspecified Variants for the other two because 1 > 1 and 1 > 2 are false. In the loop, i = 0 picks given[0] and i = 1 and i = 2 fall through to createUnspecifiedParameter, so the call is again a, unspecified, unspecified. For an array of length 5, the present code reads indexes 0 to 2 and ignores the rest; the loop runs to the length of the Parameter array, which is 3, so it reads the same three. A null array and an empty one give three unspecified Variants both before and after, as text() does.

The order of work stays the same too. Positions are filled from first to last, each unspecified Variant is a separate createUnspecifiedParameter call, and the dispatch follows once the array is complete. The caller's array is only read, and a fresh Parameter array is what goes to invokeDispatch, as now.

next and previous show the same pattern on a smaller scale. Both send an empty Parameter array, both ask for a CommentImpl, and both cast to Comment; only the strings "Next" and "Previous" differ. A second private method, invokeComment, can take the member name and hold the rest. A null result still passes through the cast as null, so the end of a walk through the comments looks the same to a caller, and the existing comments on both methods remain true.

I am leaving the property getters as they are. They look alike, but each asks for its own result type, so folding them together would need a generic helper around ClassLiteral and casts, which is a bigger step with less to gain. The text overloads and the two stepping methods share their result type exactly, and that is what makes a plain method enough here.

A test should pin the arguments that reach Text: three given Variants in order, with a null among them kept as null; arrays of length 0, 1, 3 and 5; a null array; and no arguments at all. For the stepping methods it should check that next sends "Next" and previous sends "Previous", and that a null result comes back as null. That probably needs a real comment object behind the wrapper, since the dispatch call is static and hard to replace.

@@ -72,15 +72,7 @@
         // skip one must pass an unspecified Variant in its place.
         public virtual BStr text(Variant v1, Variant v2, Variant v3)
         {
-            Parameter[] @varr = new Parameter[]
-            {
-                v1,
-                v2,
-                v3
-            };
-            object obj = Automation.invokeDispatch(this, "Text", @varr, ClassLiteral<BStr>.Value);
-            BStr temp_ret = (BStr)obj;
-            return temp_ret;
+            return invokeText(new Variant[] { v1, v2, v3 });
         }
 
         // Always sends exactly three arguments. Positions the array does not cover become
@@ -89,27 +81,26 @@
         // behaves like text().
         public virtual BStr text(Variant[] varr)
         {
-            Parameter[] @__varr = new Parameter[]
-            {
-                ((varr != null) && (varr.Length > 0)) ? varr[0] : Variant.createUnspecifiedParameter(),
-                ((varr != null) && (varr.Length > 1)) ? varr[1] : Variant.createUnspecifiedParameter(),
-                ((varr != null) && (varr.Length > 2)) ? varr[2] : Variant.createUnspecifiedParameter()
-            };
-            object obj = Automation.invokeDispatch(this, "Text", @__varr, ClassLiteral<BStr>.Value);
-            BStr temp_ret = (BStr)obj;
-            return temp_ret;
+            return invokeText(varr);
         }
 
         // Sends three unspecified Variants, so Text runs with all optional arguments left out and
         // returns the BStr result.
         public virtual BStr text()
         {
-            Parameter[] @varr = new Parameter[]
+            return invokeText(null);
+        }
+
+        // Shared by the text overloads. Text always gets three arguments: a position that given
+        // does not cover becomes an unspecified Variant, while a null element inside given is
+        // sent as it is.
+        private BStr invokeText(Variant[] given)
+        {
+            Parameter[] @varr = new Parameter[3];
+            for (int i = 0; i < @varr.Length; i++)
             {
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter()
-            };
+                @varr[i] = ((given != null) && (given.Length > i)) ? given[i] : Variant.createUnspecifiedParameter();
+            }
             object obj = Automation.invokeDispatch(this, "Text", @varr, ClassLiteral<BStr>.Value);
             BStr temp_ret = (BStr)obj;
             return temp_ret;
@@ -127,17 +118,21 @@
         // null after the cast.
         public virtual Comment next()
         {
-            Parameter[] varr = new Parameter[0];
-            object obj = Automation.invokeDispatch(this, "Next", varr, ClassLiteral<CommentImpl>.Value);
-            Comment temp_ret = (Comment)obj;
-            return temp_ret;
+            return invokeComment("Next");
         }
 
         // Works like next() but calls Previous.
         public virtual Comment previous()
         {
-            Parameter[] @varr = new Parameter[0];
-            object obj = Automation.invokeDispatch(this, "Previous", @varr, ClassLiteral<CommentImpl>.Value);
+            return invokeComment("Previous");
+        }
+
+        // Shared by next and previous: calls the named member without arguments and returns the
+        // comment it yields.
+        private Comment invokeComment(string member)
+        {
+            Parameter[] @varr = new Parameter[0];
+            object obj = Automation.invokeDispatch(this, member, @varr, ClassLiteral<CommentImpl>.Value);
             Comment temp_ret = (Comment)obj;
             return temp_ret;
         }
